INavigationService declares each way of navigating twice. There is a generic NavigateToAsync with no arguments next to one that takes a parameter and isAnimated, and the same pair exists for the Type form. Every implementation and test double has to provide both, and readers have to work out that the short form is just the long form with nothing passed. The interface-wide remarks also sit on InitializeAsync, so that method has no description of its own. The delegate properties are called events, which the remarks themselves contradict. Each form should be one method, and each member should carry its own accurate documentation.

The interface has two families of navigation methods. In the generic family, NavigateToAsync<TViewModel>() takes nothing, and NavigateToAsync<TViewModel>(object parameter, bool isAnimated = true) takes a parameter and an animation flag. The Type family has the same shape: NavigateToAsync(Type viewModelType) sits next to NavigateToAsync(Type viewModelType, object parameter, bool isAnimated = true). From what I know of NavigationService, the short forms do no work of their own. The parameterless generic returns NavigateToAsync(typeof(TViewModel), null), and NavigateToAsync(Type) returns NavigateToAsync(viewModelType, null). Both end in the three-argument Type method with a null parameter and the default isAnimated of true. So the interface makes implementers write two members where one would do, and each pair needs its own doc comment.

C# optional parameters express this directly. If parameter defaults to null in the interface, one generic method and one Type method cover every call that works today. When a caller writes NavigateToAsync<HomePageViewModel>() against the interface, it currently binds to the parameterless overload, which forwards to the Type method with (typeof(HomePageViewModel), null, true). After the change the same call binds to the single generic method with parameter null and isAnimated true, which the existing class member forwards to the same Type call with the same three values. App.cs passes message[3] to NavigateToAsync<EventViewModel>. That call binds to the same method as before with the same arguments, with isAnimated true.

The other option is to keep both overloads and only tidy the comments. That leaves the real awkwardness in place: a contract with four navigation entry points for two operations. Any new implementation or test double has to repeat the forwarding boilerplate that NavigationService already carries. I could also merge in the other direction, making the short forms the only ones and adding a separate way to pass options, but that would change every call that passes a parameter. Optional parameters keep all existing call shapes.

NavigationService still has to satisfy the reduced interface, so I need to check it. Its generic method with (object parameter, bool isAnimated = true) probably implements the merged generic member implicitly. The signatures match in types, and C# does not require default values on an implicit implementation to match the interface. The same holds for NavigateToAsync(Type viewModelType, object parameter, bool isAnimated = true). The class's parameterless NavigateToAsync<TViewModel>() and NavigateToAsync(Type) become ordinary public methods that no longer implement anything. They still compile, and calls made through the class type, such as NavigateToAsync(viewModelType, null) inside the service, keep resolving as they do now. Removing those leftover class members is a separate follow-up and is not needed for this file to stay correct.

There is one subtle edge. Defaults on interface members are applied according to the static type of the receiver. Code holding an INavigationService gets null and true from the interface. Code holding a NavigationService and calling the generic method with no arguments still reaches the class's parameterless overload. That overload already forwards null and true, so both paths produce the same values. Explicitly passing null, as in NavigateToAsync<SomeViewModel>(null), keeps compiling against the merged method and behaves as before.

The documentation problems belong to the same cleanup, because the text that explains the overloads is in the wrong place. The block saying the methods come in generic and Type forms, that the generic forms are held to ViewModelBase while the Type forms accept any Type, and that isAnimated defaults to true, sits in the summary of InitializeAsync. That describes the whole interface, not initialization, and it leaves InitializeAsync without a description. I am moving the overload remarks into the interface summary and extending them to say that parameter defaults to null now that it is optional. InitializeAsync gets a short summary of its own. From what I know of the service, it navigates to a root page chosen by registration state, so describing it as setting up navigation and showing the initial page is accurate without going into detail.

The same misplaced block also explains that OnNavigation and OnNavigationBack are delegate properties rather than events. It says assigning with = replaces an earlier handler and that combining handlers with += returns only the last handler's Task. Meanwhile the summaries on those two properties say "Event to subscribe", which contradicts that warning and invites exactly the += misuse it describes. I am moving the warning onto each property and dropping the word event, so a reader hovering over OnNavigation sees the actual behaviour. The property types stay Func<NavigateEventArgs, Task> and Func<NavigateBackEventArgs, Task>. Turning them into real events would break assignments elsewhere and is not a simplification of this file.

I am also adding a param entry for isAnimated on both merged methods. The NavigateBackAsync comment already documents that flag with the same wording, so the wording now matches across the interface. The Type method's parameter doc keeps the note that viewModelType is a predefined ViewModelBase, which the interface summary says the compiler does not enforce.

A test should pin down that calls through the interface resolve as before. Navigating with NavigateToAsync<SomeViewModel>() on a NavigationService held as INavigationService should push the same page as NavigateToAsync<SomeViewModel>(null, true). NavigateToAsync(typeof(SomeViewModel)) through the interface should likewise match NavigateToAsync(typeof(SomeViewModel), null, true). A test double that implements INavigationService should now compile with only the two merged navigation members, which confirms the contract has shrunk. Passing false for isAnimated should still reach the underlying push unchanged, since nothing about the animation default moves.

Nothing else in the interface changes. NavigateToRootAsync, NavigateBackAsync, RemoveLastFromBackStackAsync, UpdateAsync, ClearNavigationStackAsync and RemovePageOfTypeAsync keep their signatures and comments. The work is limited to the two overload pairs and the documentation that referred to them or was attached to the wrong member.

@@ -7,45 +7,34 @@
 namespace SOLVORO.Mobile.Core.Services
 {
     /// <summary>
-    /// Provides navigation functionality
+    /// Provides navigation functionality.
+    /// The navigation methods come in generic and Type forms. The generic forms are held to
+    /// ViewModelBase by the compiler, while the Type forms accept any Type, so a wrong type is
+    /// not caught at compile time. Each form is a single method: parameter defaults to null
+    /// and isAnimated defaults to true wherever it appears.
     /// </summary>
     public interface INavigationService
     {
         /// <summary>
-        /// The navigation methods come in generic and Type forms. The generic forms are held to
-        /// ViewModelBase by the compiler, while the Type forms accept any Type, so a wrong type is
-        /// not caught at compile time. isAnimated defaults to true wherever it appears.
-        /// OnNavigation and OnNavigationBack are delegate properties, not events. Assigning one
-        /// with = replaces any earlier handler. If handlers are combined with +=, invoking the
-        /// delegate returns only the last handler's Task, so the earlier ones cannot be awaited.
+        /// Sets up the navigation and shows the initial page
         /// </summary>
         Task InitializeAsync();
 
         /// <summary>
-        /// Navigates to the specified ViewModel (Page)
+        /// Navigates to the specified ViewModel (Page), optionally providing an object
         /// </summary>
-        /// <typeparam name="TViewModel"></typeparam>
-        Task NavigateToAsync<TViewModel>() where TViewModel : ViewModelBase;
+        /// <typeparam name="TViewModel">A predefined ViewModelBase</typeparam>
+        /// <param name="parameter">An object that helps define the view, or null for none</param>
+        /// <param name="isAnimated">Determines whether the change is animated</param>
+        Task NavigateToAsync<TViewModel>(object parameter = null, bool isAnimated = true) where TViewModel : ViewModelBase;
 
         /// <summary>
-        /// Navigates to the specified ViewModel (Page) and provides an object
-        /// </summary>
-        /// <typeparam name="TViewModel">A predefined ViewModelBase</typeparam>
-        /// <param name="parameter">An object that helps define the view</param>
-        Task NavigateToAsync<TViewModel>(object parameter, bool isAnimated = true) where TViewModel : ViewModelBase;
-
-        /// <summary>
-        /// Navigates to the provided ViewModel (Page)
-        /// </summary>
-        /// <param name="viewModelType">The ViewModelBase</param>
-        Task NavigateToAsync(Type viewModelType);
-
-        /// <summary>
-        /// Navigates to the provided ViewModel (Page) and provides an object
+        /// Navigates to the provided ViewModel (Page), optionally providing an object
         /// </summary>
         /// <param name="viewModelType">A predefined ViewModelBase</param>
-        /// <param name="parameter">An object that helps define the view</param>
-        Task NavigateToAsync(Type viewModelType, object parameter, bool isAnimated = true);
+        /// <param name="parameter">An object that helps define the view, or null for none</param>
+        /// <param name="isAnimated">Determines whether the change is animated</param>
+        Task NavigateToAsync(Type viewModelType, object parameter = null, bool isAnimated = true);
         /// <summary>
         /// Changes the root page to the provided ViewModel (Page)
         /// </summary>
@@ -83,12 +72,18 @@
         Task RemovePageOfTypeAsync<TViewModel>() where TViewModel : ViewModelBase;
 
         /// <summary>
-        /// Event to subscribe for changed in the navigation service
+        /// Handler invoked on changes in the navigation service.
+        /// This is a delegate property, not an event: assigning it with = replaces any earlier
+        /// handler, and if handlers are combined with +=, invoking it returns only the last
+        /// handler's Task, so the earlier ones cannot be awaited.
         /// </summary>
         Func<NavigateEventArgs, Task> OnNavigation { get; set; }
 
         /// <summary>
-        /// Event to subscribe for navigation back events
+        /// Handler invoked on navigation back.
+        /// This is a delegate property, not an event: assigning it with = replaces any earlier
+        /// handler, and if handlers are combined with +=, invoking it returns only the last
+        /// handler's Task, so the earlier ones cannot be awaited.
         /// </summary>
         Func<NavigateBackEventArgs, Task> OnNavigationBack { get; set; }
     }
